When a stage's tied condition blocks a deck, the pre-quest view only answers yes or no: IsBeginQuest turns false. A screen reading it cannot tell whether the player's own cards break the condition, whether the chosen helper does, or both, although the remedy differs: edit the deck or pick another helper. Let callers read, for each QuestDeckItem, whether its own cards are at fault and separately whether the helper is, for per-card and deck-wide conditions alike. Which decks are blocked, which cards are crossed out and what IsBeginQuest returns must stay as they are.

The view works out everything needed to say who broke the condition, then throws most of it away. Each breach crosses out a card, greys it and sets isBeginQuest to false. That boolean is the only thing a caller can read afterwards, and it looks the same whether a deck card or the helper's leader card caused it.

The loss happens in QuestConditionCheck. It is given the card item to mark, and the same method serves the deck's own cards and the helper, which is passed as friendCard. In the RARITY, CATEGORY and ATTRIBUTE cases it runs the same three statements, and none of them looks at which item it holds. The deck-wide cases in Initialize do the same work over cardList, so those breaches always belong to the deck, but that is not recorded either.

This matters because the two causes call for different actions. If only the helper breaks a rarity rule, the deck is fine and the player should choose someone else. If the deck breaks it, a new helper changes nothing. DeckList branches on IsBeginQuest being false, so at that point it knows the deck is refused but has nothing to base a more precise message on.

I want two independent booleans beside the existing one: IsDeckBreach for the deck's own cards and IsHelperBreach for the helper. A single value naming one culprit would be wrong when both break the rule, since whichever was checked last would hide the other. Two flags cover all four combinations, and a caller can ask only the question it cares about.

A count of marked cards is tempting too, but I leave it out. The flag isBeginQuest is documented as never set back, and a counter would behave differently from it if Initialize ran twice on one object, because it would add the second round to the first. Flags that only ever go from false to true follow the same rule as isBeginQuest, so the three values cannot contradict one another. I say so in their comment.

The simplest way to write this would be to set the right flag at each place that marks a card. There are six such places, three per-card cases and three deck-wide loops, each with the same three statements. Adding a fourth statement to all six makes it easy for a later condition type to mark a card and forget the source. So I move the marking into one private method, MarkBreach, which crosses out, greys, clears isBeginQuest and records the source, in that order.

MarkBreach has to know whether it is holding the helper. I could pass a boolean through QuestConditionCheck, but the item already answers that: the helper is checked with friendCard, and the deck loops use the entries of cardList. Comparing the item with friendCard keeps the signature of QuestConditionCheck and its calls as they are. It does assume that friendCard is not also placed in cardList in the scene setup. That would be an odd layout, since one slot would then serve two purposes, but it is probably worth a glance at the prefab.

The three deck-wide loops are identical apart from the comparison in front of them, so they become calls to a second small method, MarkDeckBreach, which walks cardList and marks each item whose IsSetCard is true. The comparisons themselves stay put: DECK_COST_UP fires when the value is at or below deckCost, DECK_COST_DOWN when it is at or above it, and CARD_COUNT_DOWN when it is strictly below cardCount.

One corner needs care. In the present loops isBeginQuest is cleared inside the loop body, after the IsSetCard test. A deck with no filled slot therefore stays startable even if the comparison holds, for example DECK_COST_DOWN with value 40 against a cost of 0. Setting the flag once before the loop would look neater but would start blocking such decks. MarkDeckBreach only touches the flags through MarkBreach, per filled item, so an empty deck still leaves IsBeginQuest true and both new values false.

Take a RARITY stage where no deck card matches the mask but the helper's leader does. Today friendCard is crossed out and IsBeginQuest is false, which is exactly what a caller would also see if a deck card had matched. With the new code IsBeginQuest is still false, IsHelperBreach is true and IsDeckBreach is false. If one deck card matches as well, both are true.

Now take DECK_COST_UP with value 40 and a deck of three cards whose cost sums to 40. The test 40 <= 40 holds, so the three filled items are marked and IsBeginQuest is false, before and after. The difference is that IsDeckBreach now reads true while IsHelperBreach stays false. The helper can never be blamed for a deck-wide rule, because QuestConditionCheck does nothing for those types and MarkDeckBreach only visits cardList. With a cost of 39 nothing is marked and all three values keep their starting state.

Tests should pin down the four combinations under a per-card condition: neither, deck only, helper only and both. They should also cover each deck-wide type at its boundary, confirming that only the deck flag rises, and the empty deck that satisfies a cost rule yet remains startable. In every case IsBeginQuest should be the negation of the two new values taken together, which is a compact check that no marking path bypasses the shared method. The comment at the top that explains how a breach is reported also needs to mention where its source can be read, and the one beside the helper check should say whose breach it counts as.

@@ -5,7 +5,9 @@
  * Per-card conditions (rarity, category, attribute) are checked one card at a time in
  * QuestConditionCheck. Deck-wide ones (cost above or below a value, card count) are checked after
  * the loop from the summed cost and count. Any breach clears isBeginQuest, which callers read
- * through IsBeginQuest, and shows a sized condition panel when the stage has a message.
+ * through IsBeginQuest, and shows a sized condition panel when the stage has a message. Whether
+ * the deck's own cards or the helper broke the condition is read through IsDeckBreach and
+ * IsHelperBreach.
  */
 using UnityEngine;
 using System;
@@ -51,6 +53,23 @@
 	public bool IsBeginQuest {
 		get{
 			return isBeginQuest;
+		}
+	}
+
+	/// <summary>
+	/// Who broke the condition: the deck's own cards, the helper's card, or both. Like
+	/// isBeginQuest, neither flag is ever set back.
+	/// </summary>
+	private bool isDeckBreach = false;
+	private bool isHelperBreach = false;
+	public bool IsDeckBreach {
+		get{
+			return isDeckBreach;
+		}
+	}
+	public bool IsHelperBreach {
+		get{
+			return isHelperBreach;
 		}
 	}
 
@@ -142,7 +161,8 @@
 					friendTextIcon.MakePixelPerfect();
 				}
 				// The helper's leader card is checked against per-card conditions like the deck's
-				// own cards, but not against the deck-wide ones.
+				// own cards, but not against the deck-wide ones. A breach here counts as the
+				// helper's, not the deck's.
 				QuestConditionCheck(param, friendLeaderCard, friendCard);
 			}
 		} else {
@@ -158,38 +178,17 @@
 		switch((AppDefine.QuestCondition)param.TiedConditionsType) {
 			case AppDefine.QuestCondition.DECK_COST_UP:
 				if((int)param.TiedConditionsValue <= deckCost) {
-					foreach(QuestDeckCardItem item in cardList) {
-						if(!item.IsSetCard) {
-							continue;
-						}
-						item.SetCrossSprite(true);
-						item.SetGraySprite(true);
-						isBeginQuest = false;
-					}
+					MarkDeckBreach();
 				}
 				break;
 			case AppDefine.QuestCondition.DECK_COST_DOWN:
 				if((int)param.TiedConditionsValue >= deckCost) {
-					foreach(QuestDeckCardItem item in cardList) {
-						if(!item.IsSetCard) {
-							continue;
-						}
-						item.SetCrossSprite(true);
-						item.SetGraySprite(true);
-						isBeginQuest = false;
-					}
+					MarkDeckBreach();
 				}
 				break;
 			case AppDefine.QuestCondition.CARD_COUNT_DOWN:
 				if((int)param.TiedConditionsValue < cardCount) {
-					foreach(QuestDeckCardItem item in cardList) {
-						if(!item.IsSetCard) {
-							continue;
-						}
-						item.SetCrossSprite(true);
-						item.SetGraySprite(true);
-						isBeginQuest = false;
-					}
+					MarkDeckBreach();
 				}
 				break;
 			case AppDefine.QuestCondition.NO_CONDITION:
@@ -304,23 +303,17 @@
 		switch((AppDefine.QuestCondition)param.TiedConditionsType) {
 			case AppDefine.QuestCondition.RARITY:
 				if(AppDefine.isBitMatchTiedConditions((int)param.TiedConditionsValue, card.rare)) {
-					deckItem.SetCrossSprite(true);
-					deckItem.SetGraySprite(true);
-					isBeginQuest = false;
+					MarkBreach(deckItem);
 				}
 				break;
 			case AppDefine.QuestCondition.CATEGORY:
 				if(AppDefine.isBitMatchTiedConditions((int)param.TiedConditionsValue, (int)card.card_category)) {
-					deckItem.SetCrossSprite(true);
-					deckItem.SetGraySprite(true);
-					isBeginQuest = false;
+					MarkBreach(deckItem);
 				}
 				break;
 			case AppDefine.QuestCondition.ATTRIBUTE:
 				if(AppDefine.isBitMatchTiedConditions((int)param.TiedConditionsValue, (int)card.attribute)) {
-					deckItem.SetCrossSprite(true);
-					deckItem.SetGraySprite(true);
-					isBeginQuest = false;
+					MarkBreach(deckItem);
 				}
 				break;
 			case AppDefine.QuestCondition.DECK_COST_UP:
@@ -331,6 +324,33 @@
 
 	}
 	/// <summary>
+	/// Crosses out and greys one card, blocks the start, and records whether the breach is the
+	/// helper's or the deck's own.
+	/// </summary>
+	private void MarkBreach(QuestDeckCardItem deckItem) {
+		deckItem.SetCrossSprite(true);
+		deckItem.SetGraySprite(true);
+		isBeginQuest = false;
+		if(deckItem == friendCard) {
+			isHelperBreach = true;
+		} else {
+			isDeckBreach = true;
+		}
+	}
+
+	/// <summary>
+	/// Marks every filled slot of the deck. A deck with no filled slot has nothing to mark, so it
+	/// is not blocked.
+	/// </summary>
+	private void MarkDeckBreach() {
+		foreach(QuestDeckCardItem item in cardList) {
+			if(item.IsSetCard) {
+				MarkBreach(item);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Stops at once without a scene or deck; otherwise polls each frame until the scene exposes
 	/// its atlas. It then gives the atlas to one slot per deck slot, up to the list size, and to
 	/// the condition panel background.
